The pre-level popup repeats the same logic several times. The skill hint switch spells out all three visibility states in every case, and case 0 is a copy of the default. The three prop buttons each carry their own copy of the "use one unit, refresh the icons, report it, or open the Prop scene" sequence. The level label is also assigned twice when the level is above 24. Adding a fourth hint or prop, or changing how a purchase behaves, means editing several copies that can drift apart. I want each rule written once, with behaviour unchanged.

Three spots in this popup say the same thing more than once. In `Date_Initial` the label is first set to `ChallengeCtrl.ChallengeLv.ToString()`. It is then overwritten with `(ChallengeCtrl.ChallengeLv-24).ToString()` when the level is above 24. `CheckSkill` has a four-armed switch where every arm makes three `SetActive` calls on `TurnTrans`, `CrashTrans` and `StayTrans`. The `case 0` arm and the `default` arm are identical. `PropBuy` has three blocks, one each for "slower", "shield" and "smaller". Each checks a `DateCtrl` stock counter. With stock it sets the matching `End_Prop` flag, decrements the counter, calls `GameEventManager.TriggerCheckNum()` and reports through `UmengController.Use(name, 1, …)`. Without stock it opens `SceneCtrl.SceneName.Prop`. Only the flag, the counter and the last Umeng argument differ: 800, 10 and 800.

The cause is plain copy-and-paste growth. The risk is that a fix lands in one copy and not the others. One example is changing what happens when stock runs out. Another is adding a fourth hint object and forgetting to switch it off in one arm.

For the label I collapse the two assignments into one conditional expression: the level minus 24 when the level exceeds 24, otherwise the level itself. With `ChallengeLv` at 30 the label reads "6" both before and after. At 24 it reads "24" both ways, because the comparison stays a strict `> 24`. At 0 it reads "0" both ways. The old code committed once after both writes, so there is no intermediate state to keep. The existing comment about level 30 showing as 6 stays true.

For the hint I add a small `ShowHint(Transform hint)` method. It activates each of the three transforms exactly when it is the one passed in. It keeps the original call order: Turn, then Crash, then Stay. The switch shrinks to `case 1` for `StayTrans`, `case 2` for `CrashTrans`, and a `default` for `TurnTrans` that now also covers 0. With `SkillID` 2, the old code and the new both leave only `CrashTrans` active. With 0 or 7, both leave only `TurnTrans` active. The comment above the switch already says that 0 or any other ID shows `TurnTrans`, so it needs no change. `TriggerCheckNum` still runs after the switch as before.

I considered dropping the switch entirely and indexing an array of transforms by `SkillID`. Then the fallback for out-of-range IDs, including negative ones, would need its own bounds check. A three-case switch with a default states that fallback more directly. I also considered passing booleans instead of the chosen transform. Comparing against the chosen transform reads better and cannot activate two hints at once.

For the props, the flag and counter are static members of `End_Prop` and `DateCtrl`. I cannot tell from here whether they are fields or properties, so passing them by `ref` is probably unsafe. Instead the new helper `UsePropOrOpenShop` takes the button name, the current stock value, a `System.Action` that sets the flag and decrements the counter, and the Umeng value. When stock is positive it runs that action, then `TriggerCheckNum`, then `UmengController.Use(name, 1, value)`, which is the original order. Otherwise it opens the Prop scene. Stock is read before the action runs, just as the old `> 0` test ran before the decrement. The lambdas assign and decrement the same members the old blocks did, so this works whether they are fields or properties. I write `System.Action` fully qualified rather than adding a `using`. The explanatory comment about flagging, taking a unit and opening the Prop scene moves onto the helper as a summary, since the helper is now where that logic lives.

The outer `if (name == … && !End_Prop.bo_…)` guards stay in `PropBuy` unchanged. They already stop a second press from spending another unit, and they tie each button name to its own flag. I keep three separate `if`s rather than `else if`, because that is how the code is written today. A name can match only one of them anyway. For a press on "shield" with `DateCtrl.Shield` at 2 and `bo_shield` false, the old and new code both leave the flag true and the stock at 1. Both refresh the icons and report with value 10. With `DateCtrl.Smaller` at 0, both open the Prop scene and leave the flag false.

Nothing public changes. `LVNum`, `TurnTrans`, `StayTrans` and `CrashTrans` are still public fields with the same names. The scene builder elsewhere assigns exactly those four, so it keeps compiling and wiring the same objects. `PropBuy`, `Hide`, `CheckSkill`, `CanClick` and `CanCancel` keep their names and signatures. iTween and the tk2d UI probably reach them by name through messages, so the names must not change. The new helpers are private.

One edge case is a scene where two of the hint fields reference the same object. Under the old code the last `SetActive` call for that object won. Under the new code the object is active if either comparison matches. In the builder the three are distinct text objects, so this does not arise in practice. Another edge case is the stock type. I assume `int`, which matches its use with `> 0` and `--`. If it is wider, the helper's parameter would need widening to match.

A test should set `SkillDate.SkillID` to 0, 1, 2 and an out-of-range value, call `CheckSkill`, and assert that exactly the expected hint object is active each time. For the props, tests should cover each button name with positive stock: flag set, stock reduced by one, Umeng value 800, 10 or 800. With zero stock the Prop scene should open and the flag stay false. A pressed prop with its flag already set should change nothing. The label should read 6 at level 30, 24 at level 24 and 0 at level 0.

@@ -28,12 +28,8 @@
         mCancel = false;
         transform.localScale = Vector3.zero;
         transform.position = new Vector3(0,0,-1.5f);
-        LVNum.text = ChallengeCtrl.ChallengeLv.ToString();
         // Levels above 24 are shown counted from 24, so level 30 displays as 6.
-        if (ChallengeCtrl.ChallengeLv > 24)
-        {
-            LVNum.text = (ChallengeCtrl.ChallengeLv-24).ToString();
-        }
+        LVNum.text = (ChallengeCtrl.ChallengeLv > 24 ? ChallengeCtrl.ChallengeLv - 24 : ChallengeCtrl.ChallengeLv).ToString();
         LVNum.Commit();
     }
 
@@ -79,38 +75,27 @@
         // any other ID shows TurnTrans.
         switch (SkillDate.SkillID)
         {
-            case 0:
-                {
-                    TurnTrans.gameObject.SetActive(true);
-                    CrashTrans.gameObject.SetActive(false);
-                    StayTrans.gameObject.SetActive(false);
-                    break;
-                }
             case 1:
-                {
-                    TurnTrans.gameObject.SetActive(false);
-                    CrashTrans.gameObject.SetActive(false);
-                    StayTrans.gameObject.SetActive(true);
-                    break;
-                }
+                ShowHint(StayTrans);
+                break;
             case 2:
-                {
-                    TurnTrans.gameObject.SetActive(false);
-                    CrashTrans.gameObject.SetActive(true);
-                    StayTrans.gameObject.SetActive(false);
-                    break;
-                }
+                ShowHint(CrashTrans);
+                break;
             default:
-                {
-                    TurnTrans.gameObject.SetActive(true);
-                    CrashTrans.gameObject.SetActive(false);
-                    StayTrans.gameObject.SetActive(false);
-                    break;
-                }
+                ShowHint(TurnTrans);
+                break;
         }
         // Refreshes CheckNum listeners, such as the CheckProp icons, after the hint has switched.
         GameEventManager.TriggerCheckNum();
     }
+
+    private void ShowHint(Transform hint)
+    {
+        TurnTrans.gameObject.SetActive(hint == TurnTrans);
+        CrashTrans.gameObject.SetActive(hint == CrashTrans);
+        StayTrans.gameObject.SetActive(hint == StayTrans);
+    }
+
     private void PropBuy(tk2dUIItem bt)
     {
         // The button object's name selects the prop. A prop already flagged in End_Prop is
@@ -118,47 +103,45 @@
         string name = bt.gameObject.name;
         if (name == "slower" && !End_Prop.bo_slower)
         {
-            // With stock, the prop is flagged for use, one unit is taken and CheckNum refreshes
-            // the icons. With none left, the Prop scene opens instead.
-            if (DateCtrl.Slower > 0)
+            UsePropOrOpenShop(name, DateCtrl.Slower, () =>
             {
                 End_Prop.bo_slower = true;
                 DateCtrl.Slower--;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use(name, 1, 800);
-            }
-            else
-            {
-                SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.Prop);
-            }
+            }, 800);
         }
         if (name == "shield" && !End_Prop.bo_shield)
         {
-            if (DateCtrl.Shield > 0)
+            UsePropOrOpenShop(name, DateCtrl.Shield, () =>
             {
                 End_Prop.bo_shield = true;
                 DateCtrl.Shield--;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use(name, 1, 10);
-            }
-            else
-            {
-                SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.Prop);
-            }
+            }, 10);
         }
         if (name == "smaller" && !End_Prop.bo_smaller)
         {
-            if (DateCtrl.Smaller > 0)
+            UsePropOrOpenShop(name, DateCtrl.Smaller, () =>
             {
                 End_Prop.bo_smaller = true;
                 DateCtrl.Smaller--;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use(name, 1, 800);
-            }
-            else
-            {
-                SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.Prop);
-            }
+            }, 800);
+        }
+    }
+
+    /// <summary>
+    /// With stock, the prop is flagged for use, one unit is taken and CheckNum refreshes
+    /// the icons. With none left, the Prop scene opens instead.
+    /// </summary>
+    private void UsePropOrOpenShop(string name, int stock, System.Action consume, int value)
+    {
+        if (stock > 0)
+        {
+            consume();
+            GameEventManager.TriggerCheckNum();
+            UmengController.Use(name, 1, value);
+        }
+        else
+        {
+            SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.Prop);
         }
     }
 
